A native CTimetableMenuFormats object can register callbacks for several custom notification names, but it can only give them all up together. If a menu no longer cares about one notification while it still needs the others, it has to drop everything and register the rest again, repeating each callback, flag and control.

Let a caller end a target's callbacks for one named notification. The target's callbacks for other names, and those of other targets, must keep working. Existing registration calls and the call that removes everything for a target must behave as they do today.

UnregisterAllCallbacks decides what to remove by one test: whether the observer's m_pTarget holds the same address as the pointer passed in. Everything that passes is taken out of s_notificationObservers and disposed. That suits the teardown of the native object, but it is too blunt for an object that stays alive and only wants to stop listening to one notification.

The cause sits in registration. RegisterCallback receives customNotificationName and hands it to WithName to pick the stream, but the CustomNotificationObserver is built from the callback, the target and the bNotifyMyself flag alone. Once the observer exists, nothing on it says which name it belongs to. A narrower removal therefore cannot be written against the entries as they stand; the name has to be kept first.

I keep it on CustomNotificationObserver rather than on the NotificationObserver base. The name is a property of custom notifications, and the list is typed for the base class, so it may hold observers of another kind. Putting the field on the derived class means the new removal can ask for that type and pass over anything else, instead of giving every observer a name that may mean nothing to it.

The existing three-argument constructor is public, so I leave it alone and add a second one that takes the name in front and chains to it. RegisterCallback moves to the new one. An observer built the old way simply has a null name. I could have assigned the field from RegisterCallback after construction, but the name is known before the observer is created, so there is no reason to let it exist half filled in.

The new entry point is UnregisterCallback, taking the name and the target in the same order as RegisterCallback. I considered having it match the callback as well, but that would force the caller to hold on to the exact value it registered, and the need here is to stop hearing about a name. The consequence is that if a target registers twice for one name, both entries go in a single call. That seems the least surprising reading, and the summary comment says so.

Take target m registered for "Formats" and then for "Language", with target n also registered for "Formats". Under the present lines the only removal available to m, UnregisterAllCallbacks(m), matches both of its entries by address and leaves just n's "Formats". With the new method, UnregisterCallback("Formats", m) starts at n's entry and keeps it because the address differs, keeps m's "Language" because the name differs, and removes and disposes m's "Formats". What remains is m for "Language" and n for "Formats".

The loop counts down from the last index, for the same reason as any loop that calls RemoveAt while walking a list: entries not yet visited keep their positions. If m is registered for "Formats" at indexes 0 and 1, index 1 goes first and index 0 is still where the loop expects it. A name that was never registered, or a target with no entries, matches nothing and leaves the list as it was, with no exception.

Names are compared with the plain string operator, so the match is exact and case sensitive: "formats" does not remove "Formats". I expect callers to pass the same constant to both calls, which makes this the safe choice. Whether WithName itself compares in the same way still has to be checked, but it does not affect correctness here, because the comparison is between what was given at registration and what is given at removal.

Both removal methods now have to take an entry out and dispose it, in that order. Rather than write that twice, I move those statements into a private RemoveObserverAt and call it from each. UnregisterAllCallbacks keeps its address test and its result; an entry still leaves the list before Dispose runs on it. The file header and the comment on m_pTarget both speak of UnregisterAllCallbacks as the only place where entries are matched and removed, so I bring them up to date as well.

A test should pin down the mixed case above: after removing one name for one target, a notification under that name reaches only the other target, while the first target still gets its remaining name. It should also cover a duplicate registration ended by one call, an unknown name that changes nothing, and UnregisterAllCallbacks still clearing whatever a target has left after a partial removal. Registration with a control deserves a separate look, since a delivery already queued to that control's thread when the entry is disposed is probably dropped by the reactive library, but that should be confirmed, not assumed.

@@ -6,8 +6,9 @@
  * notification OnNext saves the notification and its sender in static fields and calls CallBack,
  * which runs the callback only if CallbackDelegates.Reaches agrees. While the callback runs,
  * GetCurrentCustomNotification and GetCurrentNativeSender return those saved values.
- * UnregisterAllCallbacks is where entries for a pointer are removed and their subscriptions
- * disposed.
+ * Each CustomNotificationObserver also keeps the name it was registered for.
+ * UnregisterAllCallbacks removes every entry for a pointer, UnregisterCallback only those for a
+ * pointer and one name; both dispose the subscriptions of the entries they remove.
  */
 using Fenmelor.MFC.Ribbon;
 using Fenmelor.MFC.Ribbon.DynamicMenuEntries;
@@ -35,8 +36,8 @@
             protected unsafe void CallBack() { if (CallbackDelegates.Reaches(s_currentSender, m_pTarget, m_bNotifyMyself)) m_pCallbackFct(m_pTarget); }
 
             /// <summary>
-            /// Native object given to the callback; UnregisterAllCallbacks compares entries against
-            /// this address.
+            /// Native object given to the callback; UnregisterAllCallbacks and UnregisterCallback
+            /// compare entries against this address.
             /// </summary>
             public unsafe CTimetableMenuFormats* m_pTarget;
 
@@ -101,6 +102,17 @@
             /// the base class.
             /// </summary>
             public unsafe CustomNotificationObserver(CallbackDelegates.TimetableMenuFormatsCallback pCallbackFct, CTimetableMenuFormats* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
+
+            /// <summary>
+            /// Used by RegisterCallback; also keeps the name the observer is registered for.
+            /// </summary>
+            public unsafe CustomNotificationObserver(string customNotificationName, CallbackDelegates.TimetableMenuFormatsCallback pCallbackFct, CTimetableMenuFormats* pTarget, int bNotifyMyself) : this(pCallbackFct, pTarget, bNotifyMyself) { m_customNotificationName = customNotificationName; }
+
+            /// <summary>
+            /// UnregisterCallback compares entries against this name; null when the observer was
+            /// built without one.
+            /// </summary>
+            public string m_customNotificationName;
 
             /// <summary>
             /// Order matters: the statics are set before CallBack, so Reaches and both getters
@@ -147,7 +159,7 @@
 
         public static unsafe void RegisterCallback(string customNotificationName, CTimetableMenuFormats* pTarget, CallbackDelegates.TimetableMenuFormatsCallback pCallbackFct, int bNotifyMyself, Control observeOnControl)
         {
-            TimetableMenuFormatsNotifications.CustomNotificationObserver customNotificationObserver = new TimetableMenuFormatsNotifications.CustomNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
+            TimetableMenuFormatsNotifications.CustomNotificationObserver customNotificationObserver = new TimetableMenuFormatsNotifications.CustomNotificationObserver(customNotificationName, pCallbackFct, pTarget, bNotifyMyself);
             IObservable<CustomNotification> observable = NotificationCenter.Instance.CustomNotifications.WithName(customNotificationName);
             // ObserveOn with a control makes OnNext, the static writes and the callback run on
             // that control's UI thread.
@@ -175,12 +187,41 @@
                 // the match.
                 if ((IntPtr)notificationObserver.m_pTarget == (IntPtr)((void*)pTarget))
                 {
-                    TimetableMenuFormatsNotifications.s_notificationObservers.RemoveAt(i);
-                    if (notificationObserver != null)
-                    {
-                        notificationObserver.Dispose();
-                    }
-                }
+                    TimetableMenuFormatsNotifications.RemoveObserverAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends only the callbacks pTarget registered for customNotificationName; its entries for
+        /// other names stay subscribed. All matching entries go, so a repeated registration needs
+        /// one call. No matching entries leaves the list unchanged.
+        /// </summary>
+        public static unsafe void UnregisterCallback(string customNotificationName, CTimetableMenuFormats* pTarget)
+        {
+            for (int i = TimetableMenuFormatsNotifications.s_notificationObservers.Count - 1; i >= 0; i--)
+            {
+                // Only custom notification observers carry a name; any other kind is skipped.
+                TimetableMenuFormatsNotifications.CustomNotificationObserver customNotificationObserver = TimetableMenuFormatsNotifications.s_notificationObservers[i] as TimetableMenuFormatsNotifications.CustomNotificationObserver;
+                if (customNotificationObserver != null
+                    && (IntPtr)customNotificationObserver.m_pTarget == (IntPtr)((void*)pTarget)
+                    && customNotificationObserver.m_customNotificationName == customNotificationName)
+                {
+                    TimetableMenuFormatsNotifications.RemoveObserverAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out of the list first, then disposes its subscription.
+        /// </summary>
+        private static void RemoveObserverAt(int index)
+        {
+            TimetableMenuFormatsNotifications.NotificationObserver notificationObserver = TimetableMenuFormatsNotifications.s_notificationObservers[index];
+            TimetableMenuFormatsNotifications.s_notificationObservers.RemoveAt(index);
+            if (notificationObserver != null)
+            {
+                notificationObserver.Dispose();
             }
         }
 
